Markup checks can only load XAML from the App's Views/Pages folder, because the helper hardcodes that path. Views kept elsewhere under Views cannot be checked the same way. Tests should be able to load any view's XAML by its path under Views, while page lookups keep working unchanged.

PageXaml walks up from AppContext.BaseDirectory until it reaches the folder holding SARTraining.sln. It then loads src/SARTraining.App/Views/Pages/{page}.xaml. The "Pages" segment is fixed inside the method, so a test can only inspect markup for views that live in that one folder. The App probably keeps other views under Views too, such as windows, dialogs or shared controls. Tests for those have no way to reach their XAML short of copying the solution-root walk.

I will add a public static ViewXaml that takes a path relative to Views, without the extension, and reuses the existing walk to the solution folder. PageXaml then becomes a one-line call to ViewXaml with "Pages/" in front of the page name. That keeps the walk in one place. I considered adding a folder parameter to PageXaml instead, but a method named for pages that loads non-pages would read badly. A separate method also leaves PageXaml's signature and every current call exactly as they are.

The relative path may be written with forward or back slashes. I split it on both and join the parts with Path.Combine, so the same string works on any platform and a nested folder resolves properly. Under the current code, PageXaml("DroneEditorPage") loads Views/Pages/DroneEditorPage.xaml. Under the new code, the same call becomes ViewXaml("Pages/DroneEditorPage"), which splits into "Pages" and "DroneEditorPage" and loads the same file. A call such as ViewXaml("Pages\\DroneEditorPage") resolves to that file as well. The walk to the solution root, including its reliance on dir.Parent, stays as it is. Its behaviour when no solution file is found is unchanged.

The existing check that asserts on PageXaml("DroneEditorPage").Descendants() must still pass, which shows that page lookups are unaffected. A further test could load a page through ViewXaml with both slash styles. It would assert that the result matches what PageXaml returns for the same page.

@@ -42,13 +42,22 @@
     public string PathFor(string fileName) => Path.Combine(Folder, fileName);
 
     /// <summary>A page's XAML from the App's source, for markup that WPF, absent here, would load.</summary>
-    public static XDocument PageXaml(string page)
+    public static XDocument PageXaml(string page) => ViewXaml("Pages/" + page);
+
+    /// <summary>
+    /// Any view's XAML from the App's source, by its path under Views without the extension
+    /// (e.g. "Pages/DroneEditorPage"), so views outside Pages can be checked as pages are.
+    /// </summary>
+    public static XDocument ViewXaml(string view)
     {
         // Walks up from the test binaries' folder to the one holding the solution file, then loads
-        // the page from the App's source tree.
+        // the view from the App's source tree.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "SARTraining.sln"))) dir = dir.Parent!;
-        return XDocument.Load(Path.Combine(dir.FullName, "src", "SARTraining.App", "Views", "Pages", page + ".xaml"));
+        // Either slash separates folders in the view path, whatever the platform.
+        var parts = view.Split('/', '\\');
+        var views = Path.Combine(dir.FullName, "src", "SARTraining.App", "Views");
+        return XDocument.Load(Path.Combine(views, Path.Combine(parts)) + ".xaml");
     }
 
     /// <summary>The real licence service over the workspace's licence, trial and token files.</summary>
